The comparison grid always lists every component, including those that are identical in both products, so on large structures the few real differences get buried. Let the user switch from the ribbon between seeing everything, still the default, and seeing only differences. Components with equal quantity but different net or gross weight must stay visible, and the count of equal components must still include the hidden ones.

When a component falls into the last branch of the classification, it is labelled `cntIgual`, `intIguais` goes up, and the code goes straight on to building its row. Nothing there asks whether the user wants to see it. The ribbon group has the sub-menu that chooses how to compare and the Atualizar button, but neither one narrows the result to what differs. Two nearly identical products therefore give a grid made mostly of rows that say nothing.

I add a boolean, `mySomente_Diferencas`, and a ribbon button that flips it, rewrites its own caption between "Exibir: Todos" and "Exibir: Só diferenças", and calls `Comparar`. The flag starts as false, which matches the initial caption, so a user who never touches the button gets the same rows as now. I could make this a fourth entry in the "Comparar por" sub-menu, but that menu decides which components are compared, and the user should be able to combine any of its choices with hiding equal rows. Leaving it to the grid's own filtering on the label would also be possible, but that would hide rows whose weights differ.

That last point is the main edge case. "Igual" is decided by quantity alone, so a component can carry that label while its net or gross weight is not the same on both sides. Dropping everything labelled `cntIgual` would hide a genuine difference under a button that promises to show differences. The skip therefore also requires `Peso_Liquido` and `Peso_Bruto` to match. Such a row keeps its "Igual" label, because I am not redefining the classification. A component that differs only in how many times it occurs is hidden, since its totals agree.

Take a component with quantity 3, net weight 1.5 and gross weight 1.6 on both sides. Today it is counted in `intIguais` and gets a row; with the new button on, it is still counted but `continue` leaves before the row is built. If the compared side has net weight 1.7 instead, the row appears in both settings. I put the check after the increment on purpose: the total of equal components should describe the comparison, not what happens to be on screen. If everything matches, the grid is simply empty and the count explains why.

Clicking the button with no product chosen to compare should only change the flag and the caption, with the choice applied at the next comparison; I expect `Comparar` to return early in that case, which is worth confirming. The click does not clear either cached table, so it should cost no new fetch, as with a change of mode. A test should pin down three things: the default keeps equal rows, the filtered view drops a fully equal component while `intIguais` stays the same, and a component that differs only in weight survives the filter.

@@ -50,6 +50,11 @@
         private eComparar_Por myComparar_Por;
         private DevExpress.XtraBars.BarSubItem myBarSubItem_Comparar_Por;
         /// <summary>
+        /// While true, Comparar leaves out of the grid the components whose quantity and weights
+        /// are the same on both sides. Starts as false, which matches the button's initial caption.
+        /// </summary>
+        private bool mySomente_Diferencas;
+        /// <summary>
         /// Cached result of the principal delegate; null means the next Comparar calls the delegate
         /// again. Atualizar, Limpar and Marcar_Desatualizada set it to null.
         /// </summary>
@@ -148,6 +153,24 @@
             this.myBarSubItem_Comparar_Por.AddItem(barButtonItem_Primeiro_Nivel);
             this.myBarSubItem_Comparar_Por.AddItem(barButtonItem_Todos_Niveis);
             this.myBarSubItem_Comparar_Por.AddItem(barButtonItem_Itens_Finais);
+
+            DevExpress.XtraBars.BarButtonItem barButtonItem_Exibir = BriveVan.Componentes.Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao(ribbonPageGroup_Comparar, "Exibir: Todos", "barButtonItem_Comparar_Exibir", CALTARIX.Resources.Icones_16.Vazio, CALTARIX.Resources.Icones_32.Vazio, null, true, false);
+            // Keeps both caches, as a mode change does; only the rows sent to the grid change.
+            barButtonItem_Exibir.ItemClick += (s, e) =>
+            {
+                this.mySomente_Diferencas = !this.mySomente_Diferencas;
+
+                if (this.mySomente_Diferencas)
+                {
+                    barButtonItem_Exibir.Caption = "Exibir: Só diferenças";
+                }
+                else
+                {
+                    barButtonItem_Exibir.Caption = "Exibir: Todos";
+                }
+
+                Comparar();
+            };
 
             DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar = BriveVan.Componentes.Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao(ribbonPageGroup_Comparar, "Atualizar", "barButtonItem_Comparar_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar, null, true, false);
             // Drops both caches so both delegates are called again, unlike a mode change, which
@@ -414,6 +437,15 @@
                     {
                         strSituacao = cntIgual;
                         intIguais++;
+
+                        // Igual is decided by quantity alone, so a row whose weights differ is
+                        // still shown. The counter above includes the rows skipped here.
+                        if (this.mySomente_Diferencas
+                            && Item_Principal.Peso_Liquido == Item_Comparado.Peso_Liquido
+                            && Item_Principal.Peso_Bruto == Item_Comparado.Peso_Bruto)
+                        {
+                            continue;
+                        }
                     }
 
                     // Code, description and unit come from the principal side when present,
